LogApiService can only take one event per call. A caller holding several events must loop over LogEvent, and when the database is down every failed event writes its own audit entry with the full exception text, flooding the audit trail.

Please let in-process callers hand over a list of events for one Log Agent through a LogEvents method. It should return one receipt per event, in the same order. A failing event must not stop the rest, and a batch with failures should produce a single audit entry giving the failed count. LogEvent must behave exactly as today.

The service has one way in: LogEvent stores one Event and answers with one LogReceipt. When storing fails, it sets the receipt to LogStatus.Fail, writes the serialized event to the log4net log, and then saves an audit entry containing the whole exception. For one event that is sensible. For a caller with many events it means a loop, and every failure in that loop repeats the same expensive audit text.

The shortest route would be a LogEvents that simply calls LogEvent for each item. That gives ordered receipts but keeps the part that hurts. If the database rejects everything, 200 events still lead to 200 attempts to save an audit entry, each probably carrying nearly the same stack trace. So the batch needs its own loop, where the per-event work is the store call and the log line, and the audit entry waits until the loop is done.

The log line itself should stay per event, because it holds the Base64 form of the event and is what someone needs to recover a lost one. Both paths should write it in the same form, so I move that statement into a small private method, WriteFailedEvent, and let LogEvent call it from the same spot inside its existing try. The method does not swallow anything. If serialization throws in the single call, the exception still lands in the same empty catch and the audit save is still skipped, so LogEvent keeps its present behaviour and its texts.

Inside the batch I catch Exception for each event. A batch differs from a single call here: if something unexpected escaped at the third event, the caller would lose the receipts of the first two, although those are already stored, and sending the list again would store them twice. Turning every storing failure into a receipt with LogStatus.Fail and the exception message avoids that. The log write gets its own guard within that handler, so an event that cannot be serialized does not end the batch either.

Take three events where the second one cannot be stored. Looping over LogEvent today yields success, fail, success, one log line, and one audit entry starting with "LogApiService - LogEvent failed." With LogEvents the receipts are the same three in the same order and the log line is the same, but the audit entry reads "LogApiService - LogEvents failed for 1 of 3 events. First failure:" followed by the exception. If all three fail, the loop saves three audit entries, while the batch saves one that says 3 of 3.

The audit entry carries only the first exception. In an outage the later ones are probably repeats, and each is still written in full to the log next to its event. Saving the entry is guarded by an empty catch, as in the single call, since a failing audit store must not cost the caller the receipts. An empty list returns an empty list and writes nothing, because the failed count stays at zero. I take an IList rather than a lazy sequence, so that producing the events cannot normally fail halfway through the storing.

This adds a public method to the class, not an operation to ILogApiService. Offering batches to remote clients would mean changing that contract, which other parties probably depend on, so I leave that as a separate decision. LogApiServiceSecure derives from this class and inherits the method; whether it should treat batches in some special way still has to be checked. The class summary speaks only of events in general, so I make it mention batches too.

Tests already call LogEvent on a new LogApiService and keep its receipt, and that call compiles and works unchanged. New tests should pin down that the receipts match the input in number and order, that a failure in the middle leaves the later events stored, that a batch with several failures saves exactly one audit entry with the right counts, and that an empty list gives an empty result.

@@ -7,6 +7,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Principal;
 using System.Text;
@@ -15,7 +16,7 @@
 namespace Gallerel.LogApi
 {
     /// <summary>
-    /// LogApiService takes events from client and logs them to the config database.
+    /// LogApiService takes single events or batches of events from client and logs them to the config database.
     /// </summary>
     public class LogApiService : LogApiServiceBase, ILogApiService
     {
@@ -59,7 +60,7 @@
                 receipt.LogStatus = LogStatus.Fail;
                 try
                 {
-                    log.Error($"Log of Event failed, incoming event:{Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)))}", ex);
+                    WriteFailedEvent(e, ex);
                     this.auditManager.Save($"LogApiService - LogEvent failed. {ex}", LogAuditLevel.Error);
                 }
                 catch { }
@@ -67,5 +68,57 @@
 
             return receipt;
         }
+
+        /// <summary>
+        /// Logs several events in the given order. A failing event does not stop the remaining ones.
+        /// </summary>
+        /// <param name="events">The Events.</param>
+        /// <param name="logAgentId">Id of the Log Agent</param>
+        /// <returns>One receipt per event, in the order of the events.</returns>
+        public IList<LogReceipt> LogEvents(IList<Event> events, int logAgentId)
+        {
+            List<LogReceipt> receipts = new List<LogReceipt>();
+            Exception firstFailure = null;
+            int failedCount = 0;
+
+            foreach (Event e in events)
+            {
+                LogReceipt receipt = new LogReceipt();
+                try
+                {
+                    receipt.EventId = this.logHelper.Log(e, logAgentId).Value.ToString();
+                    receipt.LogStatus = LogStatus.Success;
+                }
+                catch (Exception ex)
+                {
+                    receipt.ErrorMessage = ex.Message;
+                    receipt.LogStatus = LogStatus.Fail;
+                    firstFailure = firstFailure ?? ex;
+                    failedCount++;
+                    try
+                    {
+                        WriteFailedEvent(e, ex);
+                    }
+                    catch { }
+                }
+                receipts.Add(receipt);
+            }
+
+            if (failedCount > 0)
+            {
+                try
+                {
+                    this.auditManager.Save($"LogApiService - LogEvents failed for {failedCount} of {receipts.Count} events. First failure: {firstFailure}", LogAuditLevel.Error);
+                }
+                catch { }
+            }
+
+            return receipts;
+        }
+
+        private static void WriteFailedEvent(Event e, Exception ex)
+        {
+            log.Error($"Log of Event failed, incoming event:{Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)))}", ex);
+        }
     }
 }
